MessageWindow is harder to follow than its small job calls for. What happens when the window opens, shows its text, closes and goes away sits in one long branch chain, so following a single close means jumping back and forth. The scale animation and the call-then-clear handling of callbacks are each written out twice, the closing fade is guarded by two conditions where one is enough, and a tap repeats the check that close() already makes. Please simplify this and remove the repetition, so timing or ordering can be adjusted in one place. Callers must notice no difference.

The window has four states held in an int: STATE_OPEN, STATE_WAIT, STATE_CLOSE and STATE_NON. Every change of state goes through setState, which stores the new value and then runs an if/else chain on the value it has just stored. Each branch holds the work for entering one state. The methods that cause a change, openFinish, closeFinish, close and OnUp, hold little more than a call to setState with a constant.

That indirection buys nothing here. STATE_OPEN is requested at the end of Init, STATE_WAIT by openFinish and STATE_NON by closeFinish, so three of the four branches serve a single caller. Only STATE_CLOSE is requested from two places, OnUp and close, and both first check that the state is STATE_WAIT. To learn what happens when the closing animation ends, I read closeFinish, find a constant, and go looking for the matching branch in another method.

The chain also hides real repetition. The opening and closing branches each build the same MyTween call: the same game object, 0.3f divided by gameSpeed, no delay, Loop.ONCE. They differ only in the target scale and in the method assigned to OnFinish. Anyone changing the duration has to change both or end up with a window that opens and closes at different speeds by accident. The comment about dividing by the game speed sits on the opening copy only.

The second repetition is the callback handling. onFinish and onClose are both tested for null, called, and then set to null. The order matters: the field is cleared after the call, so anything a handler adds to the same field while it runs is dropped too. I want that rule written once, with its order kept exactly, because clearing first would quietly change what a handler can do.

The third is the fade. Init copies the _fadeFlag parameter into a field and assigns fade only inside the branch where that flag is true. When the window goes away, setState tests fadeFlag and then tests fade for null. With the flag off, fade is never assigned and stays null, so the null test alone gives the right answer. The field is a second record of something fade already says, and the parameter is enough for the test in Init.

So I put the work for each step into the method that begins it. Init sets STATE_OPEN and starts the growing animation. openFinish sets STATE_WAIT and shows the text. close sets STATE_CLOSE, runs onClose, clears the text and starts shrinking. closeFinish sets STATE_NON, runs onFinish, fades out if there is a fade, and destroys the object. With that, setState has no purpose left and goes away. Turning the chain into a switch would look tidier, but it would keep both the jumping and the duplicated branches.

The shared animation becomes a private method, startScale, taking a target scale and a System.Action to run at the end. I assign OnFinish a lambda that calls the action instead of assigning the action itself. The present code assigns parameterless void methods directly, which shows that OnFinish takes a delegate of that shape but not whether its type is System.Action. A lambda converts to any delegate of that shape, so this holds either way and I don't have to rely on a type I would need to check.

I consider having a single finish handler that looks at the state to decide what comes next, which would avoid passing an action at all. I reject it because it brings back in small form the dispatch I'm removing. Passing openFinish or closeFinish keeps each animation tied to its own ending, just as it is today, and reads plainly where the animation starts.

For the callbacks I use a static helper, callOnce, that takes the System.Action by ref. Passing by ref means the call and the clearing act on the real field, so a handler that touches onFinish or onClose while running sees the same behaviour as now. Both have to stay ordinary public fields, since other code attaches handlers to them with +=. If a handler throws, the field stays uncleared, which is also what happens today.

A tap then becomes simpler. OnUp returns early when the touch guard is running or the state is not STATE_WAIT; otherwise it plays the decision sound unless muted, and calls close(). close() makes its own state check, which passes because nothing in between changes the state. The sound still comes before onClose, and a close() from code still plays no sound, since the sound stays in OnUp.

Two small pieces go along with this. checkFinish spells out a true and a false return around one comparison, so it can return the comparison. Init also builds the same screen-sized Vector2 twice, once per collider, and one local value serves both. touchColliderNGUI is a BoxCollider, whose size is a Vector3, and the Vector2 converts implicitly with a z of zero, as it does now. On a 640 by 960 screen both colliders get 640 by 960 before and after.

Take a window created with the fade on and gameSpeed 2, tapped once while waiting. Today OnUp plays the sound and calls setState(STATE_CLOSE), which runs onClose, empties the label and starts a 0.15 second tween to scale zero; closeFinish then calls setState(STATE_NON), which runs onFinish, fades out and destroys. Under the new code OnUp plays the sound and calls close(), which does the same three things with the same 0.15 seconds, and closeFinish performs the same ending in the same order.

Now the same window with the fade off, and close() called twice in a row. Today the first call starts closing and the second finds STATE_CLOSE and does nothing; at the end fadeFlag is false, so no fade runs. Under the new code the second call returns at once for the same reason, and fade is null, so fadeOut is skipped. A close() made while the window is still opening is ignored in both. Calling close() from inside an onClose handler is also harmless, because the state is already STATE_CLOSE by then.

Tests should pin the order more than the structure: the text is set only after the opening animation ends, onClose runs before the text is cleared, and onFinish runs when checkFinish already returns true but before the object is destroyed. Each handler should run once. It is also worth checking that a tap during the guard time leaves the window waiting, that a muted window closes on a tap without the sound, and that a window created without the fade never calls fadeOut.

@@ -33,7 +33,6 @@
 	private NGUILabel textObject;
 
 	private string text;
-	private bool fadeFlag;
 	private bool soundMuteFlag = false;
 	private bool touchGuardFlag = false;
 	private WaitTimeObject waitTime;
@@ -44,11 +43,11 @@
 	private void Init(string _text, int _windowHeight, bool _fadeFlag)
 	{
 		text = _text;
-		fadeFlag = _fadeFlag;
 
 		// 画面全体のタップで閉じる
-		touchCollider.size = new Vector2(GlobalData.Get().screenWidth, GlobalData.Get().screenHeight);
-		touchColliderNGUI.size = new Vector2(GlobalData.Get().screenWidth, GlobalData.Get().screenHeight);
+		Vector2 screenSize = new Vector2(GlobalData.Get().screenWidth, GlobalData.Get().screenHeight);
+		touchCollider.size = screenSize;
+		touchColliderNGUI.size = screenSize;
 		MyEventListener.Get(touchCollider.gameObject).onUp = OnUp;
 
 		textObject = NGUILabel.CreateObject(gameObject, string.Empty, 0.0f, 0.0f, NGUILabel.ANCHOR_CENTER_MID);
@@ -56,8 +55,8 @@
 		textObject.setWidth(540);
 		textObject.setFontColor(NGUILabel.COLOR_WHITE);
 
-		if (fadeFlag) {
-			// fade is kept only when the flag is on; setY and the closing fade-out use it.
+		if (_fadeFlag) {
+			// fade stays null when the flag is off, so setY and the closing fade-out test only fade.
 			fade = GlobalData.Get().fade;
 			if (fade != null) {
 				fade.fadeIn();
@@ -75,7 +74,8 @@
 
 		// Starts at scale zero so the OPEN tween grows it.
 		Util.set_scale(gameObject, 0.0f, 0.0f);
-		setState(STATE_OPEN);
+		state = STATE_OPEN;
+		startScale(1.0f, openFinish);
 	}
 
 	void Update()
@@ -88,35 +88,26 @@
 		}
 	}
 
-	private void setState(int _state)
-	{
-		state = _state;
-		if (state == STATE_NON) {
-			// onFinish runs before the destroy and is cleared, so it fires once.
-			if (onFinish != null) {
-				onFinish();
-				onFinish = null;
-			}
-			if (fadeFlag) {
-				if (fade != null) {
-					fade.fadeOut();
-				}
-			}
-			Destroy(gameObject);
-		} else if (state == STATE_OPEN) {
-			// Durations are divided by the game speed, e.g. 0.15 s at speed 2.
-			MyTween.Add(gameObject, 0.3f / GlobalData.Get().gameSpeed, 0.0f, MyTween.Loop.ONCE).Scale(new Vector3(1.0f, 1.0f, 1.0f), null).OnFinish = openFinish;
-		} else if (state == STATE_WAIT) {
-			// The text appears only once the window is fully open, and is cleared before it
-			// shrinks.
-			textObject.setText(text);
-		} else if (state == STATE_CLOSE) {
-			if (onClose != null) {
-				onClose();
-				onClose = null;
-			}
-			textObject.setText(string.Empty);
-			MyTween.Add(gameObject, 0.3f / GlobalData.Get().gameSpeed, 0.0f, MyTween.Loop.ONCE).Scale(new Vector3(0.0f, 0.0f, 0.0f), null).OnFinish = closeFinish;
+	/// <summary>
+	/// 拡大縮小を始める. 終わったら _onFinish を呼ぶ.
+	/// </summary>
+	private void startScale(float _scale, System.Action _onFinish)
+	{
+		// Durations are divided by the game speed, e.g. 0.15 s at speed 2.
+		MyTween.Add(gameObject, 0.3f / GlobalData.Get().gameSpeed, 0.0f, MyTween.Loop.ONCE)
+			.Scale(new Vector3(_scale, _scale, _scale), null)
+			.OnFinish = () => _onFinish();
+	}
+
+	/// <summary>
+	/// コールバックを一度だけ呼ぶ.
+	/// </summary>
+	private static void callOnce(ref System.Action _callback)
+	{
+		// Cleared after the call, so handlers added while it runs are dropped as well.
+		if (_callback != null) {
+			_callback();
+			_callback = null;
 		}
 	}
 
@@ -151,42 +142,60 @@
 
 	public bool checkFinish()
 	{
-		if (state == STATE_NON) {
-			return true;
-		}
-		return false;
+		return state == STATE_NON;
 	}
 
 	private void OnUp(GameObject _go)
 	{
 		// While the guard time runs, taps are dropped even in WAIT.
-		if (touchGuardFlag) {
+		if (touchGuardFlag || state != STATE_WAIT) {
 			return;
 		}
-		if (state == STATE_WAIT) {
-			if (!soundMuteFlag && GlobalData.Get().soundManager != null) {
-				GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION, 0.0f, 0.0f, 1.0f, 0.0f, 0);
-			}
-			setState(STATE_CLOSE);
-		}
-	}
-
+		if (!soundMuteFlag && GlobalData.Get().soundManager != null) {
+			GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION, 0.0f, 0.0f, 1.0f, 0.0f, 0);
+		}
+		close();
+	}
+
+	/// <summary>
+	/// 開き終わった時の処理. テキストを表示してタップを待つ.
+	/// </summary>
 	private void openFinish()
 	{
-		setState(STATE_WAIT);
-	}
-
+		state = STATE_WAIT;
+		// The text appears only once the window is fully open.
+		textObject.setText(text);
+	}
+
+	/// <summary>
+	/// 閉じ終わった時の処理. オブジェクトを破棄する.
+	/// </summary>
 	private void closeFinish()
 	{
-		setState(STATE_NON);
-	}
-
+		state = STATE_NON;
+		// onFinish runs before the fade-out and the destroy.
+		callOnce(ref onFinish);
+		if (fade != null) {
+			fade.fadeOut();
+		}
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// ウィンドウを閉じ始める.
+	/// </summary>
 	public void close()
 	{
 		// close() works only in WAIT; calls while opening or closing do nothing.
-		if (state == STATE_WAIT) {
-			setState(STATE_CLOSE);
-		}
+		if (state != STATE_WAIT) {
+			return;
+		}
+
+		state = STATE_CLOSE;
+		callOnce(ref onClose);
+		// The text is cleared before the window shrinks.
+		textObject.setText(string.Empty);
+		startScale(0.0f, closeFinish);
 	}
 
 	public void setY(float _y)
